The physics scene steps its simulator exactly once per frame, using the frame's elapsed game time. When frame times vary, every step is a different size. After a long stall, one huge step lets fast bodies pass through thin geometry and can make joints and springs unstable. Scenes that care about stability should be able to request a fixed physics step. The scene would then take as many whole steps as the elapsed time allows, within a per-frame cap, and carry any leftover time to the next frame. Scenes built with only a gravity vector must keep today's behaviour.

Today Update reads the elapsed game time from Manager.Scene.GameTime, converts it to seconds as a float and hands it straight to m_simulator.Update together with the scene's deltaTime. After that it calls base.Update. One frame therefore always means exactly one simulator step, whatever length that frame happened to have. The header comment and the comment above base.Update both describe this one-step-per-frame arrangement.

The weakness is that the physics step size depends on the frame rate. At a steady 60 frames a step is about 0.0167 seconds. A frame that takes 0.5 seconds because of a load or a window drag becomes a single 0.5-second step. For a body moving at a few hundred units per second, that is a jump large enough to skip past a thin wall entirely, and stiff joints or springs built through JointFactory and SpringFactory tend to overshoot badly with large steps. The same input also simulates differently on a fast machine and a slow one, so results are not reproducible from frame to frame.

The usual cure is a fixed-step accumulator. Each frame's elapsed time goes into a bank, and the scene takes whole steps of a chosen size while the bank holds at least one step. Whatever remains below one step waits for the next frame. I want this as an opt-in mode rather than a new default. The existing constructor taking only a gravity vector is what the engine tests use, and ApplyExplosion tests probably rely on the impulse and simulation behaving as they do now, so that constructor keeps variable stepping. A step size of zero means "variable", and a second constructor taking gravity plus a step size switches the mode on. The step size is also a settable property, so a scene can change it after construction.

I considered clamping the elapsed time to a maximum and still stepping once per frame. The code invites this, because it would be a one-line change around the Convert.ToSingle call. But clamping only limits the damage of a stall. It does not make the step size constant, so the frame-rate dependence and the differing results stay. A fixed step with a cap on the number of steps per frame handles both problems: the step is always the same size, and the cap stops a stall from causing a spiral of catch-up work.

A cap is only half of that protection. If the loop stops at the cap while the bank still holds many steps' worth of time, the next frames would keep paying off that backlog and the game would run its physics fast-forward for a while. So once the loop ends and at least one full step is still banked, I reduce the bank to its remainder modulo the step size. That keeps only the fraction below one step and drops the rest. Losing that simulated time is the intended trade: after a half-second hitch the world is simply a little behind real time instead of lurching forward.

A worked case: with a step of 0.02 and a frame of 0.05 seconds, the present code takes one step of 0.05. The new code banks 0.05, steps at 0.05 and at 0.03, and stops with roughly 0.01 left, about half a step. If the next frame is also 0.05, the bank reaches about 0.06 and three steps are taken, leaving roughly nothing. Over the two frames the world advances about 0.1 seconds in five equal steps. The present code covers the same 0.1 seconds in two steps of 0.05. I write "roughly" because these are floats, and the exact remainder can differ in the last digits.

A stall case: with the default cap of 5 and a step of 0.02, a 0.5-second frame today becomes one step of 0.5. Under the new lines it becomes five steps of 0.02, covering 0.1 seconds. The remaining bank of about 0.4 is reduced modulo 0.02 to a fraction of a step, and nothing of the stall spills into the following frames.

The second argument to m_simulator.Update is deltaTime today. What the simulator does with it is not something I want to change in this work. It is probably a real-time figure, and passing it unchanged on each sub-step keeps whatever depends on it behaving as now. That still has to be checked against how the simulator uses it, since several sub-steps in one frame now each receive the same value. In variable mode the call is exactly the present call, with the elapsed seconds and deltaTime.

Callers that interpolate rendering between steps need to know how far into the next step the banked time reaches, and how many steps the last Update took. So I expose the steps taken in the last Update and an interpolation fraction, which is the bank divided by the step size. In variable mode, steps-last-update reports 1 and the fraction reports 0, because nothing is banked. Along with these I add a method that empties the bank. A scene coming back from a pause or swapping its level otherwise carries a stale remainder into the next step.

There are several edge cases to settle. A negative step size makes no sense, and a negative value would never satisfy the loop condition in a useful way, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and means variable stepping. A cap below one would make fixed mode never step at all, so the cap setter rejects values below 1. Changing the step size clears the bank, because a remainder measured against the old size would be misread against the new one. A frame with zero elapsed time, such as the very first one, takes no steps in fixed mode. base.Update still runs, so scene objects keep updating even on frames where physics does not advance.

The comments need mending as well. The file header says the simulator is stepped in Update before the base update. That is still true, but it should now say the stepping is either once with the elapsed time or in fixed steps with a cap. The comment above base.Update currently states that the simulator was stepped with the elapsed game time and deltaTime, which is false in fixed mode. I rewrite it to say only that objects see this frame's physics state. The terse "Collisiondetect." note stays, moved into the variable branch together with a short explanation.

Nothing about ApplyExplosion, GetObjectFromPhysicsBody, GetVerticesFromSprite or the factory properties changes. The existing constructor still creates the simulator with the given gravity and leaves the step size at zero, so TransformObject's check for a PhysicsScene and every existing test scene behave exactly as before.

A test should pin down several things. With the gravity-only constructor, one Update advances the simulator once and reports one step. With a step of 0.02 and an elapsed time of 0.05, two steps are taken and the interpolation fraction is close to 0.5. A long elapsed time is capped at the configured maximum and leaves less than one step banked. Setting a negative step size or a cap of zero throws, and resetting the bank brings the fraction back to zero.

The implementation lives entirely in this class. It needs four private fields (step size, cap, bank, last step count), the public properties over them, the extra constructor, the reset method and the rewritten Update. Every call it makes already exists in the file or in the base class library, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Adds a Farseer physics simulator to a scene. The simulator is created with the given gravity,
- * stepped in Update before the base scene update, and exposed alongside the library's factory
+ * stepped in Update before the base scene update (once with the elapsed time, or in whole fixed
+ * steps with a per-frame cap when a step size is set), and exposed alongside the library's factory
  * singletons. Helpers map a physics body back to its scene object, push bodies away from a point,
  * and trace a sprite cell into a collision outline.
  */
@@ -19,6 +20,10 @@
     public class PhysicsScene : Scene
     {
         private PhysicsSimulator m_simulator;
+        private float m_stepSize;
+        private int m_maxStepsPerUpdate = 5;
+        private float m_accumulator;
+        private int m_stepsLastUpdate;
 
         /// <summary>
         /// Gets the physics simulator provided by the physics scene.
@@ -28,6 +33,55 @@
             get { return m_simulator; }
         }
 
+        /// <summary>
+        /// Gets or sets the fixed physics step in seconds. Zero steps the simulator once per update
+        /// with the elapsed game time. Changing it discards any banked time.
+        /// </summary>
+        public float StepSize
+        {
+            get { return m_stepSize; }
+            set
+            {
+                if (value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "The step size cannot be negative.");
+
+                m_stepSize = value;
+                m_accumulator = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the most fixed steps taken in one update. Time beyond that is dropped.
+        /// </summary>
+        public int MaxStepsPerUpdate
+        {
+            get { return m_maxStepsPerUpdate; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one step per update is required.");
+
+                m_maxStepsPerUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of simulator steps taken by the last update.
+        /// </summary>
+        public int StepsLastUpdate
+        {
+            get { return m_stepsLastUpdate; }
+        }
+
+        /// <summary>
+        /// Gets the fraction of a fixed step banked but not yet simulated, for interpolating
+        /// rendering. Always zero when stepping with the elapsed time.
+        /// </summary>
+        public float InterpolationAlpha
+        {
+            get { return m_stepSize > 0.0f ? m_accumulator / m_stepSize : 0.0f; }
+        }
+
         public static BodyFactory BodyFactory
         {
             get { return FarseerGames.FarseerPhysics.Factories.BodyFactory.Instance; }
@@ -54,6 +108,24 @@
         public PhysicsScene(Vector2 gravity)
         {
             m_simulator = new PhysicsSimulator(gravity);
+        }
+
+        /// <summary>
+        /// Create an instance of a physics scene that steps its simulator in fixed steps.
+        /// </summary>
+        public PhysicsScene(Vector2 gravity, float stepSize)
+            : this(gravity)
+        {
+            StepSize = stepSize;
+        }
+
+        /// <summary>
+        /// Discards any banked time, e.g. after a pause or a level change.
+        /// </summary>
+        public void ResetStepAccumulator()
+        {
+            m_accumulator = 0.0f;
+            m_stepsLastUpdate = 0;
         }
 
         public TransformObject GetObjectFromPhysicsBody(ContainerObject nodeToSearch, Body physicsBody)
@@ -124,11 +196,37 @@
 
         public override void Update(float deltaTime)
         {
-            // Collisiondetect. 
-            m_simulator.Update(Convert.ToSingle(Manager.Scene.GameTime.ElapsedGameTime.TotalSeconds), deltaTime);
-
-            // Runs after the simulator has been stepped with the elapsed game time in seconds and
-            // with deltaTime.
+            float elapsed = Convert.ToSingle(Manager.Scene.GameTime.ElapsedGameTime.TotalSeconds);
+
+            if (m_stepSize <= 0.0f)
+            {
+                // Collisiondetect. One step of the elapsed game time in seconds.
+                m_simulator.Update(elapsed, deltaTime);
+                m_stepsLastUpdate = 1;
+            }
+            else
+            {
+                // Bank the elapsed time and take whole steps of StepSize, at most MaxStepsPerUpdate
+                // of them. With a step of 0.02, a 0.05 frame takes two steps and carries about
+                // 0.01 over to the next update.
+                m_accumulator += elapsed;
+                int steps = 0;
+                while (m_accumulator >= m_stepSize && steps < m_maxStepsPerUpdate)
+                {
+                    m_simulator.Update(m_stepSize, deltaTime);
+                    m_accumulator -= m_stepSize;
+                    steps++;
+                }
+
+                // A backlog left by the cap is dropped so a stall does not turn into catch-up
+                // steps over the following updates; only the part below one step is kept.
+                if (m_accumulator >= m_stepSize)
+                    m_accumulator %= m_stepSize;
+
+                m_stepsLastUpdate = steps;
+            }
+
+            // Runs after the simulator has been stepped, so objects see this frame's physics state.
             base.Update(deltaTime);
         }
     }
